The spawner tests check how zombies first appear, but mostly not what happens once they die or are put away. Endless waves are never checked for replacing a blown-up zombie. The pool is never checked with two zombies dead at once, or with the same zombie dying twice. An area's refill is only counted, not checked for position. The last test lumps three unrelated helpers into one fact, so one failure hides the rest, and it never checks below the six-kill threshold or a second death. Cover these paths, each in its own focused case.

The file drives Stage0 through a host and checks spawners by reading activeSelf, distance to respawn points, the Animator "Run" flag and the host log. Most cases stop once zombies first appear. The paths that matter in play are what each spawner does after a zombie is blown up or put away, and those are thin.

Endless waves are the clearest gap. The one waves test reaches the cap of two, waits two more seconds and sees the count stay at two. It never removes a zombie, so it cannot tell a spawner that keeps the scene topped up from one that places two zombies and stops. I want a case that reaches two, blows up one active civil and runs a frame. It then sees one active, waits a little over an interval and sees two again, with the new one on a point other than zero. After two more seconds the count must still be two, and Failed must be false. With four civils and one dead, two unused civils remain, so the wave can reach the cap again even if it skips the dead one.

That case repeats the setup of the existing waves test. It builds the component, gives it the civils, sets iTotalNumberZombiesScene to 2 and fTimeRespawn to 1, waits two seconds and asserts no civil is active. I move that into a Waves helper that both tests call, the way Pool already serves the pool tests. The existing test keeps every check: the idle two-second wait and the zero-active assert move into the helper and still run first. Its local waves variable was never read after setup, so nothing else in it changes.

For the pool, the existing cases blow up one zombie and watch it return after one interval. A second shows that a zombie past the end sends the cursor back. Neither checks two zombies dead at the same time, or one zombie dying again after it returns. I add both. In the first, civils 1 and 2 are exploded together and a frame runs, leaving two active. After two seconds, two full intervals, all four must be active again. Both returned zombies must have isRespawn cleared and stand on one of points 1 to 3, never point zero. I allow two intervals, not one, because the cursor test suggests the pool may handle one slot at a time. In the second, civil 3 is exploded, checked away after a frame and back after one second, twice in a row, each time with the respawn flag cleared.

An area's refill is checked more loosely than its first placement. The first fill asserts that some point holds an active civil, but after all civils are set inactive the test only checks that two to four are active again. A refill that woke civils without moving them would pass. I add two checks after the refill. Some point must hold an active civil, and every active civil must stand on one of the area's points. For the stage's points and civils, at least two civils must end up standing on points.

I considered blowing up the area's civils instead of deactivating them. But AnAreaRerollsPastADeadCivilZombie shows the area skips dead civils. Exploding all four would leave it nothing to place, which is a different question, so I leave that out.

The last fact mixes RespawnZombieBasic, WaveRespawnZombie and TimeRespawn in one method. If the run check fails, the wave log and timer flag are never reached. The three also share the stage: civil 0 has the basic helper while the wave watches the rest. I split it into separate facts, each with its own Stage().

For the basic helper, a Respawned helper gives civil 0 RespawnZombieBasic and sets the kills. It places the zombie at z 5, explodes it, runs a frame, places it again and runs a frame, exactly the sequence the test uses now. The six-kill case keeps both asserts, Run true and speed 5, and adds Assert.False(Failed). The file already tests thresholds this way: three kills do not start the prefab spawner and four do. So I add a five-kill case expecting Run false. I do not assert a speed there, because nothing in these lines says what a walking zombie's speed should be.

For the wave, the present check places civil 1, kills it, waits a second and asserts exactly one log line starting "ZombieCivil1 is dead". I keep that and then kill civil 2 and wait another second. After that, each of civil 1 and civil 2 must have exactly one line, so a second death adds its own line and does not repeat the first. The wave only gets civils 1 to 3, through Skip(1). So killing civil 0 and waiting must add no "ZombieCivil0 is dead" line, which checks the wave reports only its own zombies. That relies on Death itself not writing that line. The existing single-line assertion probably already depends on that, since a second line from Death would break it.

The timer case moves unchanged into its own fact, calling Stage() first as every other case does. Since the flag comes back on the next frame, I also check that clearing it twice in a row keeps it clear until a frame runs, and that it is set again after that frame.

Three samples show what these cases pin down. Row two has machine 30, pistol 0, life 50 and kills 9. It still yields ZombiePoliceman on point zero, civil 0 on point 1 and no run, and it is untouched. In the waves case, the first wave gives one active at 0.5 s and two at 1.1 s. Exploding one then gives one active after a frame. If the spawner never refills after the cap, the count stays at one after the next 1.1 s and the new case fails, while the old one still passes. In the wave log case, the old test expected one "ZombieCivil1 is dead" line after a second. With the new steps there must be one line each for civil 1 and civil 2 and none for civil 0.

Edge cases I keep in mind: an exploded zombie needs one frame to be put away. So every new check of inactive state follows a Host.Frame(), as in the existing pool test. Waits are slightly longer than an interval where the file already does so (1.1 s for waves), and exactly the interval where the pool test already trusts it. Because the timer and wave cases now start from a fresh stage, civil 0 no longer carries the basic helper while the wave runs. That matches what the wave case means to check.

No check is dropped or loosened. Every old assertion is still there, either in place, in a helper that runs it first, or in the split fact that inherited it. New asserts use only what the file already calls (Place, Explode, Death, isRespawn, Near, Active, Failed and the host log) plus xUnit's Assert.DoesNotContain with a predicate.

@@ -129,6 +129,9 @@
 			zombie.SetActive(false);
 		Host.Frame();
 		Assert.InRange(Active(begin.ZombiesCivil), 2, 4);
+		// The refilled civils stand on the area's points, not wherever they were put away.
+		Assert.Contains(begin.PointRespawn, p => begin.ZombiesCivil.Any(z => z.activeSelf && Near(z, p)));
+		Assert.True(begin.ZombiesCivil.Where(z => z.activeSelf).All(z => begin.PointRespawn.Any(p => Near(z, p))));
 	}
 
 	[Fact]
@@ -225,9 +228,50 @@
 	}
 
 	[Fact]
-	public void AfterTwoKillsEndlessWavesPlaceZombiesUpToTheCap()
-	{
-		RespawnBegin begin = Stage();
+	public void TwoZombiesBlownUpTogetherBothComeBackToThePool()
+	{
+		RespawnBegin begin = Stage();
+		ReActiveZombies pool = Pool(begin.ZombiesCivil);
+		pool.Zombies[1].GetComponent<EnemyControl>().Explode();
+		pool.Zombies[2].GetComponent<EnemyControl>().Explode();
+		Host.Frame();
+		Assert.Equal(2, Active(pool.Zombies));
+		// Two intervals are enough for both to return, each on a point other than zero and with
+		// its respawn flag cleared.
+		Host.Wait(2);
+		Assert.Equal(4, Active(pool.Zombies));
+		foreach (int i in new[] { 1, 2 })
+		{
+			Assert.False(pool.Zombies[i].GetComponent<EnemyControl>().isRespawn());
+			Assert.Contains(begin.PointRespawn.Skip(1), p => Near(pool.Zombies[i], p));
+		}
+		Assert.False(Failed);
+	}
+
+	[Fact]
+	public void APoolZombieBlownUpAgainAfterItReturnsComesBackAgain()
+	{
+		RespawnBegin begin = Stage();
+		ReActiveZombies pool = Pool(begin.ZombiesCivil);
+		EnemyControl dead = pool.Zombies[3].GetComponent<EnemyControl>();
+		// Each explosion is answered by one return after a full interval.
+		for (int round = 0; round < 2; round++)
+		{
+			dead.Explode();
+			Host.Frame();
+			Assert.False(dead.gameObject.activeSelf);
+			Host.Wait(1);
+			Assert.True(dead.gameObject.activeSelf);
+			Assert.False(dead.isRespawn());
+		}
+		Assert.False(Failed);
+	}
+
+	/// <summary>
+	/// Builds endless waves over the stage's civils and checks that they stay idle with no kills.
+	/// </summary>
+	static RespawnZombiesInfinityWave Waves(RespawnBegin begin)
+	{
 		RespawnZombiesInfinityWave waves = Scenes.Make("Waves", Vector3.zero, null).AddComponent<RespawnZombiesInfinityWave>();
 		waves.Zombies = begin.ZombiesCivil;
 		// At most two zombies at a time, one per second of interval.
@@ -235,6 +279,14 @@
 		waves.fTimeRespawn = 1;
 		Host.Wait(2);
 		Assert.Equal(0, Active(begin.ZombiesCivil));
+		return waves;
+	}
+
+	[Fact]
+	public void AfterTwoKillsEndlessWavesPlaceZombiesUpToTheCap()
+	{
+		RespawnBegin begin = Stage();
+		Waves(begin);
 		Kills = 2;
 		// Two kills start the waves: one zombie after 0.5 s, two after 1.1 s, all on points other
 		// than zero.
@@ -246,6 +298,27 @@
 		// Two more seconds add none, as the cap of two is reached.
 		Host.Wait(2);
 		Assert.Equal(2, Active(begin.ZombiesCivil));
+	}
+
+	[Fact]
+	public void WhenAWaveZombieIsBlownUpEndlessWavesReplaceItWithoutPassingTheCap()
+	{
+		RespawnBegin begin = Stage();
+		Waves(begin);
+		Kills = 2;
+		Host.Wait(1.1f);
+		Assert.Equal(2, Active(begin.ZombiesCivil));
+		// Blowing up one of the two puts it away; within one more interval the waves bring a
+		// zombie back, and the count again stops at two.
+		begin.ZombiesCivil.First(z => z.activeSelf).GetComponent<EnemyControl>().Explode();
+		Host.Frame();
+		Assert.Equal(1, Active(begin.ZombiesCivil));
+		Host.Wait(1.1f);
+		Assert.Equal(2, Active(begin.ZombiesCivil));
+		Assert.True(begin.ZombiesCivil.Where(z => z.activeSelf).All(z => begin.PointRespawn.Skip(1).Any(p => Near(z, p))));
+		Host.Wait(2);
+		Assert.Equal(2, Active(begin.ZombiesCivil));
+		Assert.False(Failed);
 	}
 
 	[Fact]
@@ -294,28 +367,65 @@
 		Assert.False(Failed);
 	}
 
-	[Fact]
-	public void AfterSixKillsARespawnedZombieRunsDeathsAreLoggedOnceAndTheRespawnFlagIsSetAndCleared()
-	{
-		RespawnBegin begin = Stage();
+	/// <summary>
+	/// Gives civil zero the basic respawn helper, sets the kills, then blows it up and places it
+	/// again at z 5.
+	/// </summary>
+	static GameObject Respawned(RespawnBegin begin, int kills)
+	{
 		GameObject zombie = begin.ZombiesCivil[0];
 		zombie.AddComponent<RespawnZombieBasic>();
-		Kills = 6;
+		Kills = kills;
+		Place(zombie, new Vector3(0, 0, 5)).Explode();
+		Host.Frame();
+		Place(zombie, new Vector3(0, 0, 5));
+		Host.Frame();
+		return zombie;
+	}
+
+	[Fact]
+	public void AfterSixKillsARespawnedZombieRunsAtSpeedFive()
+	{
 		// After six kills, a zombie that is blown up and placed again is expected to run at speed
 		// 5.
-		Place(zombie, new Vector3(0, 0, 5)).Explode();
-		Host.Frame();
-		Place(zombie, new Vector3(0, 0, 5));
-		Host.Frame();
+		GameObject zombie = Respawned(Stage(), 6);
 		Assert.True(zombie.GetComponent<Animator>().GetBool("Run"));
 		Assert.Equal(5, zombie.GetComponent<EnemyControl>().speed);
-
+		Assert.False(Failed);
+	}
+
+	[Fact]
+	public void BelowSixKillsARespawnedZombieDoesNotRun()
+	{
+		// Five kills are one short, so the zombie placed again does not run.
+		GameObject zombie = Respawned(Stage(), 5);
+		Assert.False(zombie.GetComponent<Animator>().GetBool("Run"));
+	}
+
+	[Fact]
+	public void AWaveReportsEachOfItsDeadZombiesOnce()
+	{
+		RespawnBegin begin = Stage();
 		Scenes.Make("Wave", Vector3.zero, null).AddComponent<WaveRespawnZombie>().Zombies = begin.ZombiesCivil.Skip(1).ToArray();
 		// The wave reports the dead zombie once over a whole second, not every frame.
 		Place(begin.ZombiesCivil[1], new Vector3(2, 0, 5)).Death();
 		Host.Wait(1);
 		Assert.Single(Host.log, line => line.StartsWith("ZombieCivil1 is dead"));
-
+		// A second death is reported once as well, and does not repeat the first.
+		Place(begin.ZombiesCivil[2], new Vector3(4, 0, 5)).Death();
+		Host.Wait(1);
+		Assert.Single(Host.log, line => line.StartsWith("ZombieCivil2 is dead"));
+		Assert.Single(Host.log, line => line.StartsWith("ZombieCivil1 is dead"));
+		// Civil 0 is not in the wave, so its death is not reported.
+		Place(begin.ZombiesCivil[0], new Vector3(6, 0, 5)).Death();
+		Host.Wait(1);
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("ZombieCivil0 is dead"));
+	}
+
+	[Fact]
+	public void TheRespawnTimerIsSetClearedAndSetAgain()
+	{
+		Stage();
 		TimeRespawn timer = Scenes.Make("Timer", Vector3.zero, null).AddComponent<TimeRespawn>();
 		Host.Frame();
 		Assert.True(timer.isRespawn());
@@ -324,5 +434,11 @@
 		Assert.False(timer.isRespawn());
 		Host.Frame();
 		Assert.True(timer.isRespawn());
+		// Clearing it twice in a row keeps it clear until a frame runs.
+		timer.setRespawn();
+		timer.setRespawn();
+		Assert.False(timer.isRespawn());
+		Host.Frame();
+		Assert.True(timer.isRespawn());
 	}
 }
